The update popup decides whether the server build is newer by reading both version strings as floats. That works for "1.0" against "1.2", but not for real version numbers. "1.10" counts as older than "1.9", so that release never prompts an update. A three-part version such as "1.2.1" throws, which stops the loader before any later settings are applied. The result also depends on the device's number culture. Versions should be compared the usual way, part by part and the same on every device, while "1.0" and "1.00" still count as equal.

The loader reads SERVER_VERSION_ANDROID and SERVER_VERSION_IOS from the WOLFONLINE element. It opens the update popup when three things hold: float.Parse of the local field is smaller than float.Parse of the server text, the platform matches, and the two strings differ. Treating a version as one decimal number is the weakness. A version is a sequence of counters, not a fraction.

Take local "1.9" and server "1.10". Today they parse to 1.9f and 1.1f, and 1.9 < 1.1 is false. A device on 1.9 is never told about 1.10, even though every other condition holds. The tenth minor release is exactly when a team tends to move from 1.9 to 1.10, so this mistake is waiting to happen.

The second case is worse. Server text "1.2.1" is not a valid float, so float.Parse throws. The coroutine comment says any exception from a parse ends the coroutine. Every WOLFONLINE child after the version element is then skipped, along with the whole HACKUSER pass. A patch-level version on the server would silently leave all the numeric settings after it at their stored values.

float.Parse without a format provider also uses the current culture. On a device whose culture treats '.' as a group separator, "1.2" probably reads as 12 rather than 1.2. The comparison then depends on the phone's locale rather than the data, so parsing must be culture-independent.

I want a comparison that splits both strings on '.' and parses each part as a whole number with the invariant culture. It compares parts from the left and calls the server newer only when, at the first part where the numbers differ, the server's number is larger. A missing trailing part counts as 0. That keeps the documented equality of "1.0" and "1.00": both become 1 and 0, so no popup opens. It also makes "1" equal to "1.0".

With the new comparison, "1.9" against "1.10" gives 9 < 10 in the second part, so the popup opens. "1.2" against "1.2.1" is equal through the first two parts, then 0 < 1, so it opens too. "1.2" against "1.2" stays equal and does nothing.

One consequence is that "1.05" and "1.5" become equal, because 05 and 5 are the same number. Under the float rule they differed. That is the point of treating versions as counters, and I will mention it so the data side keeps it in mind.

I keep the rule that bad text fails loudly. Each part is parsed with NumberStyles.None after trimming the whole string. Letters, signs, stray spaces inside the text or an empty part such as "1..2" all throw FormatException, and an oversized part throws OverflowException. That ends the coroutine, just as a non-numeric value does today. The doc comment on SERVER_VERSION_ANDROID promises exactly this for the local field. Quietly treating garbage as 0 could hide a typo in the Inspector.

I parse both strings completely before comparing. Otherwise a malformed later part could slip through whenever an earlier part already decides the result. The trim on the local field keeps the current tolerance of surrounding whitespace that float.Parse allowed.

I considered parsing with System.Version, since the standard library already has a dotted version type. It accepts only two to four parts and treats missing parts as -1 rather than 0. With it, "1.0" and "1.0.0" would compare as different, and a single number like "1" would throw. Writing the comparison by hand keeps the zero-padding rule explicit and under control. I leave the condition order alone: the version test still runs first, then the platform test, then the string inequality. This way the same inputs still throw in the same situations, including in the editor. The inequality is now implied by "newer", but it costs nothing, so I keep it.

The changes follow from that. I add a using for System.Globalization for NumberStyles and CultureInfo. Both the Android and iOS conditions call one shared helper instead of two float.Parse calls. The helper and a small part parser go at the end of the class, next to Popup_Update. The doc comment on SERVER_VERSION_ANDROID no longer mentions float.Parse and instead asks for dotted whole numbers. The iOS field comment now points to that rule. The worked example above the Android check is rewritten around the new cases, and the iOS comment that says "same rule" stays true. Field names and default values are unchanged. Components added with AddComponent still start with "1.0", and that value parses fine under the new rule.

A test should pin the ordering directly. "1.9" against "1.10" and "1.2" against "1.2.1" should both report the server as newer. "1.0" against "1.00", "1" against "1.0" and "1.10" against "1.9" should report it as not newer. "1.x" and "1..2" should throw FormatException. One more test should run the comparison under a culture with a comma decimal separator and check that the result does not change.

@@ -10,18 +10,20 @@
 using UnityEngine;
 using System.Collections;
 using System.Xml;
+using System.Globalization;
 
 public class Load_Server_Info : MonoBehaviour
 {
 
 	/// <summary>
-	/// Local Android build version, editable in the Inspector. It is parsed with float.Parse when
-	/// SERVER_VERSION_ANDROID is read, so it must be numeric text such as 1.0, or that parse throws
-	/// and the coroutine stops.
+	/// Local Android build version, editable in the Inspector. It is compared part by part with
+	/// SERVER_VERSION_ANDROID when that element is read, so it must be whole numbers separated by
+	/// dots, such as 1.0 or 1.2.1, or the parse throws and the coroutine stops.
 	/// </summary>
 	public string SERVER_VERSION_ANDROID = "1.0";
 	/// <summary>
-	/// Local iOS build version. The same numeric rule applies, checked against SERVER_VERSION_IOS.
+	/// Local iOS build version. The same dotted version rule applies, checked against
+	/// SERVER_VERSION_IOS.
 	/// </summary>
 	public string SERVER_VERSION_IOS = "1.0";
 		
@@ -106,11 +108,12 @@
 						
 						Debug.Log("SERVER_VERSION_ANDROID: "+server_version_android);
 						
-						// All three conditions must hold. For example, local "1.0" and server
-						// "1.2" give 1.0 < 1.2 on an Android device, so the popup opens. Server
-						// "1.0" or "1.00" parses equal to local, so no popup opens. On other
-						// platforms this check never fires.
-						if(float.Parse(SERVER_VERSION_ANDROID) < float.Parse(server_version_android) && Application.platform==RuntimePlatform.Android && server_version_android != SERVER_VERSION_ANDROID)
+						// All three conditions must hold. Versions are compared part by part as
+						// whole numbers, so local "1.0" and server "1.2" open the popup on an
+						// Android device, and so do local "1.9" and server "1.10" or local "1.2"
+						// and server "1.2.1". Server "1.0" or "1.00" equals local, so no popup
+						// opens. On other platforms this check never fires.
+						if(IsServerVersionNewer(SERVER_VERSION_ANDROID, server_version_android) && Application.platform==RuntimePlatform.Android && server_version_android != SERVER_VERSION_ANDROID)
 						{
 							Popup_Update();			
 						}
@@ -123,7 +126,7 @@
 						
 						// Same rule for iOS devices. In the editor the platform is neither Android
 						// nor IPhonePlayer, so no popup opens there.
-						if(float.Parse(SERVER_VERSION_IOS) < float.Parse(server_version_ios) && Application.platform==RuntimePlatform.IPhonePlayer && server_version_ios != SERVER_VERSION_IOS)
+						if(IsServerVersionNewer(SERVER_VERSION_IOS, server_version_ios) && Application.platform==RuntimePlatform.IPhonePlayer && server_version_ios != SERVER_VERSION_IOS)
 						{
 							Popup_Update();		
 						}
@@ -446,4 +449,47 @@
 		GameObject popup_full = Instantiate(Resources.Load("Popup_Server") as GameObject, Vector3.zero, Quaternion.identity) as GameObject;
 		NGUITools.AddChild_NoCreateObject(HUDRoot_Popup.go, popup_full);
 	}
+	
+	/// <summary>
+	/// Returns true when serverVersion is newer than localVersion. Both are split on dots and
+	/// compared part by part from the left as whole numbers, so "1.10" is newer than "1.9" and
+	/// "1.2.1" is newer than "1.2". A missing trailing part counts as 0, so "1.0", "1.00" and "1"
+	/// are equal. Both strings are parsed in full before comparing, and any part that is not plain
+	/// digits throws, which ends the calling coroutine.
+	/// </summary>
+	bool IsServerVersionNewer(string localVersion, string serverVersion)
+	{
+		int[] localParts = ParseVersion(localVersion);
+		int[] serverParts = ParseVersion(serverVersion);
+		int length = System.Math.Max(localParts.Length, serverParts.Length);
+		
+		for(int i = 0; i < length; i++)
+		{
+			int localPart = i < localParts.Length ? localParts[i] : 0;
+			int serverPart = i < serverParts.Length ? serverParts[i] : 0;
+			
+			if(localPart != serverPart)
+				return localPart < serverPart;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Splits a trimmed version string on dots and parses each part with the invariant culture,
+	/// so the result does not depend on the device's number format. Empty parts, signs, spaces or
+	/// letters throw FormatException, and parts beyond the int range throw OverflowException.
+	/// </summary>
+	int[] ParseVersion(string version)
+	{
+		string[] parts = version.Trim().Split('.');
+		int[] numbers = new int[parts.Length];
+		
+		for(int i = 0; i < parts.Length; i++)
+		{
+			numbers[i] = int.Parse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture);
+		}
+		
+		return numbers;
+	}
 }
